Once a rewarded video has been shown, `UIController.isUnityAds` stays true forever. It is only cleared when the placement was not ready. This holds whether the video was finished, skipped or failed during playback, so the rest of the game keeps treating a video as still playing.

The stored result callback is also kept after use. A repeated result for the same show would pay the reward twice. The flag should drop as soon as a result arrives, and each callback should run once.

`ViewVideo` sets `UIController.isUnityAds = true` before storing the caller's callback in `OnVideoFinished`. If the "rewardedVideo" placement is ready, it shows the ad with `HandleShowResult` as the result callback. Only the not-ready branch puts the flag back to false before calling `HandleShowResult(ShowResult.Failed)`. `HandleShowResult` maps the result to a bool and calls `OnVideoFinished(show)`, but it never touches the flag. It also leaves the callback in the field.

So after any real playback, whether Finished, Skipped or a Failed that comes from the ad itself, the flag is never reset. `UIController` is probably using it to tell a focus or pause change caused by the ad from a real one, so a flag that is stuck at true would keep swallowing those later. Take a Finished result today: the callback gets true and `isUnityAds` stays true. With the fix the callback still gets true, and the flag is false by the time it runs.

The callback is meant for one use. While it stays in the field, any second delivery of a result for the same show calls it again. That is the same rewarded callback, so the reward would be granted twice.

I want the reset in `HandleShowResult` rather than in each branch of `ViewVideo`. Every outcome of a started show ends there, and the not-ready path routes through it as well. Resetting the flag at the top means the caller's callback already sees a consistent state. The explicit reset in the not-ready branch then becomes redundant but harmless, so I leave it alone to keep this change focused.

For the one-shot callback, I copy `OnVideoFinished` into a local, set the field to null, and then invoke the local. The order matters. A callback may well start another video by calling `ViewVideo` from inside itself, which stores a fresh callback. Clearing the field after the invoke would wipe that new callback, so the field must be cleared first. Setting the field to null is safe because the existing null check stays, now applied to the local.

The Finished/Skipped/Failed mapping stays exactly as it is, and so do the no-network path and its immediate false. Skipped and Failed still report false. The only differences a caller notices are that `isUnityAds` is false after any result, and that a duplicated result reaches the callback only once.

A test should cover four things:
- After `HandleShowResult(ShowResult.Finished)`, the flag is false and the callback has received true exactly once.
- A second result with no new `ViewVideo` call invokes nothing.
- A callback that calls `ViewVideo` again keeps its newly stored callback.
- The not-ready path still delivers false once.

@@ -156,6 +156,9 @@
 
 	private void HandleShowResult(ShowResult result)
 	{
+		// The ad is over whatever the outcome, so the flag set in ViewVideo is cleared here.
+		UIController.isUnityAds = false;
+
 		// Only Finished counts as watched; Skipped and Failed both report false.
 		bool show = false;
 		switch (result)
@@ -173,9 +176,14 @@
 				break;
 		}
 
-		if (OnVideoFinished != null)
+		// The callback is one-shot: take it and clear the field before calling it, so a
+		// repeated result cannot reward twice and a callback that starts a new video keeps
+		// the callback that ViewVideo stores for it.
+		Action<bool> finished = OnVideoFinished;
+		OnVideoFinished = null;
+		if (finished != null)
 		{
-			OnVideoFinished(show);
+			finished(show);
 		}
 	}
 }
